The caches a cacher does not use in a pass stay loaded at the end of its list. Today there are only two choices: keep every one of them forever, or set `_clear` and unload all of them at the next flush. A view whose content changes often builds up unused caches, each holding its material. A view that toggles between a few states has to throw away caches it will want again soon.

I want a per-cacher limit on how many unused caches survive a flush, set when the cacher is allocated. Callers should also be able to read how many unused caches remain after each flush. Existing callers must behave exactly as today.

During a pass, `CachePatch` moves every cache it uses to sit right after the current one. A matching cache is unlinked and relinked there, and a new cache is linked in at the same spot. When `FlushCache` runs, the caches used in the pass therefore run from the sentinel's `_next` up to `this._cache`. Everything after `this._cache` went unused this time. Before the pointer goes back to the sentinel, the only thing done with that tail is the `_clear` branch. It cuts the list after `this._cache`, calls `Unload` on every cache in the cut-off tail, and resets the flag. Without `_clear` the tail is kept whole, and nothing ever limits its length.

That leaves a gap between "keep everything" and "drop everything". The kept caches are worth something: a later pass that needs the same atlas, texture, shader, mode and behaviour finds them in the search loop and reuses their material. Keeping an unbounded number of them costs memory, though. Keeping a few is the useful middle ground. Because unused caches always sit at the tail, a limit is easy to apply: step forward from `this._cache` up to N times and cut after the cache reached.

The cut-and-unload code in the `_clear` branch is exactly what the limit needs, only starting from a different cache. I will move it into a private helper that takes the last cache to keep. It sets that cache's `_next` to the sentinel, sets the sentinel's `_previous` to it, and unloads the detached chain. The detached chain still ends at the sentinel through its old `_next` links, so the loop stops where it does today. The `_clear` branch calls the helper with `this._cache`, which behaves as before. The new limit calls it with the cache found after stepping forward.

The limit is a public field `_maxSpare`. A negative value means "keep all", and it defaults to -1, so a cacher nobody configures behaves as it does today. `Alloc` gains an optional `maxSpare` parameter with the same default that stores into the field. The existing `PatchCacher.Alloc()` call with no arguments still compiles and gets an unlimited cacher. I chose a field over a second flag next to `_clear` because `_clear` is a one-shot request the flush resets, while the limit is a standing setting of the cacher.

When both apply, `_clear` wins: the trimming sits in an `else if`, so a requested clear still unloads the whole tail. A limit of 0 means every flush behaves like a clear, except that `_clear` itself is not touched. If nothing was cached in the pass, `this._cache` is the sentinel. Stepping forward from it then keeps the first N caches of the list and unloads the rest, which is still "at most N spare". The stepping loop stops early when it reaches the sentinel. If fewer than N caches exist, the helper is called with the list's last cache, whose `_next` is already the sentinel, so it unloads nothing.

To let callers see the effect, `FlushCache` records `_spareCount` after any unloading. It walks from `this._cache._next` to the sentinel and counts, before the pointer is reset. This makes the count valid after every flush, with or without a limit, and it is cheap because the tail is at most the list length.

Example: the list holds five caches and a pass uses two of them, so three are spare at flush. Today, without `_clear`, all three stay and nothing reports that. With `_maxSpare` at 1, the step loop moves once past `this._cache`. The helper unloads the remaining two, and `_spareCount` reads 1. With `_maxSpare` at -1, no trimming happens and `_spareCount` reads 3. With `_clear` set, all three are unloaded regardless and `_spareCount` reads 0.

The unloaded caches leave the list before `Unload` is called on them. `Free`, which unloads whatever is still linked, therefore never unloads them a second time. I do not call `ClearAtlas` for their atlases here, because the existing `_clear` branch does not either. Once the caches are unlinked, `IsAtlasCached` no longer sees them, so a later `ClearAtlases` call can release those atlases. The draw loop that stops at `_last` is probably unaffected. `_last` is always the flushed current cache or null, and that cache is never part of the trimmed tail.

A test should allocate a cacher with a limit, batch patches for several distinct textures over one pass, and then batch fewer in the next pass. After the second flush, it should check that the list beyond the used caches has exactly the limit's length and that `_spareCount` matches. A second check should confirm that a cacher from the parameterless `Alloc` keeps every cache. A third should confirm that `_clear` still empties the tail even when a limit is set.

@@ -4,9 +4,10 @@
 
 public class PatchCacher
 {
-	public static PatchCacher Alloc()
+	public static PatchCacher Alloc(int maxSpare = -1)
 	{
 		var cacher = new PatchCacher();
+		cacher._maxSpare = maxSpare;
 		// The cache made here is a sentinel with no mesh. The caches form a circular list around
 		// it.
 		cacher._caches = new PatchCache();
@@ -94,6 +95,17 @@
 	{
 		foreach (PatchWorker.Atlas atlas in PatchWorker.singleton._atlases) {
 			PatchCacher.ClearAtlas(atlas);
+		}
+	}
+
+	// Unloads every cache that follows the given one and closes the list behind it.
+	void UnloadAfter(PatchCache last)
+	{
+		PatchCache old = last._next;
+		last._next = this._caches;
+		this._caches._previous = last;
+		for (; old != this._caches; old = old._next) {
+			old.Unload();
 		}
 	}
 
@@ -190,13 +202,21 @@
 		this._fonts.Clear();
 		// if requested, old caches are unloaded at first
 		if (this._clear) {
-			PatchCache old = this._cache._next;
-			this._cache._next = this._caches;
-			this._caches._previous = this._cache;
-			for (; old != this._caches; old = old._next) {
-				old.Unload();
-			}
+			this.UnloadAfter(this._cache);
 			this._clear = false;
+		}
+		// otherwise only the spare caches beyond the limit are unloaded
+		else if (this._maxSpare >= 0) {
+			PatchCache keep = this._cache;
+			for (int i = 0; i < this._maxSpare && keep._next != this._caches; ++i) {
+				keep = keep._next;
+			}
+			this.UnloadAfter(keep);
+		}
+		// The caches after the current one were not used in this pass.
+		this._spareCount = 0;
+		for (PatchCache spare = this._cache._next; spare != this._caches; spare = spare._next) {
+			this._spareCount++;
 		}
 		// Returning to the sentinel makes the next pass start selection from the front of the
 		// list.
@@ -205,6 +225,15 @@
 	}
 
 	public bool _clear;
+	/// <summary>
+	/// The largest number of caches left unused by a pass that survive its flush. A negative value
+	/// keeps them all.
+	/// </summary>
+	public int _maxSpare = -1;
+	/// <summary>
+	/// The number of unused caches kept after the last flush.
+	/// </summary>
+	public int _spareCount;
 	public int _count;
 	public PatchCache _caches;
 	PatchCache _cache;
